Picking a mate reaction is one long switch in which every check type repeats the same "check, and on failure record a code" lines. Checking a single condition row also only works through a positional index into a shared static list that GetReactionId fills, so checking a row any other way reads whatever rows were listed last.

Each row's check should stand on its own, so that adding a check type means stating only the value it compares. The existing index-based ConActiveCheck must keep working. Reaction ids, failure codes and MateConListId must stay exactly as they are today.

Today GetReactionId does three jobs at once. It collects the active-condition rows whose ConId matches into the static _actionveConIdList. It walks that list. For each row it runs a switch on ActiveChecktype that fetches a current value and calls ConActiveCheck(value, i). ConActiveCheck does not receive the row. It looks the row up again through _actionveConIdList[index]. The file's own header says this: ConActiveCheck depends on the list being built first. Any caller that checks a row outside GetReactionId gets a row from whichever condition was listed last, or an out-of-range index.

The switch itself is mostly repetition. Almost every case has the same three parts: assign isPass from ConActiveCheck, then "if (!isPass) mateReactionId = -2". Only the fetched value differs. ElectionPeriod is the one case whose failure code is -1. None passes outright. A type that is not listed leaves isPass false and leaves mateReactionId alone. Adding a check type means copying the block again and remembering the right code. The AlbumCount case also builds a temporary list and computes an albumCount that nothing reads, all inline in the middle of the loop.

I want to separate three concerns. The first is which value a check type compares. The second is whether a given row passes and, if not, which code it records. The third is the loop that picks the first passing row. ConActiveCheck gets an overload that takes the row itself. The existing public ConActiveCheck(int value, int index) stays with the same signature and behaviour, and simply resolves the row through _actionveConIdList[index] and delegates. Anything else in the program that calls it with an index still gets the same answer. Passing the integer literal 0 as the second argument cannot bind to the row overload, so there is no new ambiguity for existing calls.

I also considered keeping the switch and merely moving the "-2" assignment after it, guarded by a flag for election. That keeps the index dependence, and the cases still mix value fetching with pass/fail bookkeeping. Passing the row is what actually removes the coupling to the static list, so I go that way.

The value lookup becomes a TryGetConCheckValue(MateConType, out int) method. Its switch has one line per type, mapping Lv to user.iLV, Ap to iAP, Mp to iMP, FondCombo to Mate.Inst._mateFondForestCount, FondState to GetFondLv(), ElectionPeriod to CheckElectionPeriod(), and so on through ServantChange_Accumulate. It returns false for None and for any unrecognised type. The values are assigned to an int exactly where they were previously passed as an int argument, so the conversions are unchanged.

An IsConRowPassed(row, out failCode) method wraps this. It returns true for None before fetching anything. It returns false with failCode 0 when the type is unknown. Otherwise it calls the row overload of ConActiveCheck. On failure it sets failCode to -1 for ElectionPeriod and -2 for everything else.

The loop then reads the row once. It keeps the ActiveCheck == 0 early return, which hands back MateReactionID without touching MateConListId. On a pass it sets mateReactionId and MateConListId from the row and breaks. On a failure it overwrites mateReactionId only when failCode is non-zero. That last rule reproduces the old behaviour for unknown types, which left the previously recorded code in place. The function-wide isPass variable disappears. It only ever carried false between iterations anyway, because a true value always ended the loop.

The album count moves into GetServantBookCount. It walks dtServantType in the same enumeration order and skips negative AlbumNum. It counts servant types that have a dtServant row and whose GetCurrentServantStep is not None. The old code first copied the filtered types into a list and then walked that list. A single pass visits the same entries in the same order and makes the same calls, so the count is identical. The unused albumCount local goes away, because nothing ever read it.

Here is a concrete row to compare. Take a Lv check with ActiveCheckValue_Min 5 and ActiveCheckValue_Max 10 while iLV is 3. Today ConActiveCheck(3, i) sees minValue 5 and maxValue 10, neither zero, and 5 <= 3 is false, so it returns false and mateReactionId becomes -2. With the new lines, TryGetConCheckValue yields 3 and the row overload runs the same three-branch comparison on the same min and max, returning false. IsConRowPassed then reports failCode -2 and the loop records -2. If that was the only row, GetReactionId returns -2 in both versions.

A second example is an ElectionPeriod row with min 1 and max 1 outside the election window. CheckElectionPeriod returns 0. Neither bound is zero and 1 <= 0 fails, so the check is false and the recorded code is -1, before and after.

Now consider a condition whose first row has an unknown check type and whose second row is a failing Lv row. The old loop leaves mateReactionId at 0 after the first row and sets -2 after the second. The new loop sees failCode 0 and skips the assignment for the first row, then sets -2 for the second. If the unknown row comes last instead, both versions keep the -2 from the earlier row.

Some things deliberately stay in place. GetReactionId still clears and fills _actionveConIdList, because the field is public and the index overload of ConActiveCheck still reads it. Rows are still tried in dictionary enumeration order. The value for a row is still fetched only when its type is known and not None, so the side effects of GetFondLv, such as clearing _fondForests, happen under the same conditions as before. The min/max comparison body of ConActiveCheck is untouched and only reads min and max from the passed row. The header comment has to change, because the row overload no longer needs the list built first. I also add a note on the index overload that it still does.

A test should pin down several things. Each check type should produce the same value, and the same pass/fail result, as today. A failed ElectionPeriod row should give -1 and other failed rows -2. An unknown type should not overwrite an earlier failure code. A None row should pass and set MateConListId, while an ActiveCheck 0 row should return its reaction with MateConListId left at 0. An empty condition should return 0. Finally, the index overload and the row overload should agree for every row in a freshly built list.

@@ -3,8 +3,10 @@
  * condition id according to the condition row's activation type. GetReactionId then walks the
  * active-condition rows with that id and returns the reaction of the first row whose check passes.
  * Checks compare a current player or event value against a row's min/max in ConActiveCheck.
- * ConActiveCheck reads rows through the static _actionveConIdList that GetReactionId fills, so it
- * depends on that list being built first. Results also go to LSUIHandler: oneTimeFlag from
+ * GetReactionId evaluates each row directly, and the row overload of ConActiveCheck takes the row
+ * itself. The index overload still reads rows through the static _actionveConIdList that
+ * GetReactionId fills, so it depends on that list being built first. Results also go to
+ * LSUIHandler: oneTimeFlag from
  * GetConID and MateConListId from GetReactionId.
  */
 using System.Collections.Generic;
@@ -102,7 +104,6 @@
 		// Resets the matched row id, so it stays 0 unless a checked row passes.
 		LSUIHandler.Inst.MateConListId = 0;
 		int mateReactionId = 0;
-		bool isPass = false;
 		_actionveConIdList.Clear();
 
 		foreach(KeyValuePair<int, _Datatable.MateActiveConList> dt in Datatable.Inst.dtMateActiveConList)
@@ -116,126 +117,23 @@
 		// reaction at once without setting MateConListId.
 		for(int i = 0; i < _actionveConIdList.Count; i++)
 		{
-			if(Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]].ActiveCheck == 0)
-			{
-				return Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]].MateReactionID;
-			}
-			switch((MateConType)Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]].ActiveChecktype)
-			{
-				// An unrecognised check type leaves isPass false, because any earlier pass would
-				// already have exited the loop.
-				case MateConType.None:
-					isPass = true;
-					break;
-				case MateConType.Lv:
-					isPass = ConActiveCheck(LSHandler.Inst.user.iLV, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.Ap:
-					isPass = ConActiveCheck(LSHandler.Inst.user.iAP, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.Mp:
-					isPass = ConActiveCheck(LSHandler.Inst.user.iMP, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.FondCombo:
-					isPass = ConActiveCheck(Mate.Inst._mateFondForestCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.FondState:
-					isPass = ConActiveCheck(GetFondLv(), i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.Explore_AccumulateCount:
-					isPass = ConActiveCheck(LSHandler.Inst.clientData.Explore_AccumulateCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.Explore_Spot:
-					isPass = ConActiveCheck(LSHandler.Inst.user.idSpot, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.ElectionPeriod:
-					isPass = ConActiveCheck(CheckElectionPeriod(), i);
-					// A failed election period check records -1, where every other failed check
-					// records -2. The code of the last failed row is returned if no row passes,
-					// and 0 if there are no rows.
-					if (!isPass)
-						mateReactionId = -1;
-					break;
-				case MateConType.Election_AccumulateCount:
-					isPass = ConActiveCheck(LSHandler.Inst.clientData.Election_AccumulateCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.AlbumCount:
-
-					int albumCount = 0;
-					int servantBookCount = 0;
-					List<_Datatable.ServantType> _servantType = new List<_Datatable.ServantType>();
-					foreach (KeyValuePair<int, _Datatable.ServantType> servant in Datatable.Inst.dtServantType)
-					{
-						if (servant.Value.AlbumNum < 0)
-						{
-							continue;
-						}
-						_servantType.Add(servant.Value);
-					}
-
-					foreach (_Datatable.ServantType _iType in _servantType)
-					{
-						if (_iType.AlbumNum > 0)
-							albumCount++;
-
-						if (Datatable.Inst.dtServant.ContainsKey(_iType.ID))
-						{
-							var _dtServant = Datatable.Inst.dtServant[_iType.ID];
-							ServantBookType _servantBookType = LSHandler.Inst.user.GetCurrentServantStep(_dtServant.ID);
-							if (_servantBookType != ServantBookType.None)
-								servantBookCount++;
-						}
-					}
-
-					// The compared value is the number of servant types with a non-negative
-					// AlbumNum, a servant row, and a current step other than None.
-					isPass = ConActiveCheck(servantBookCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.MileageScore:
-					isPass = ConActiveCheck(GetCurrentMileageScore(), i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.SellServant_Accumulate:
-					isPass = ConActiveCheck(LSHandler.Inst.clientData.SellServant_AccumulateCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.SequenceAttendance:
-					isPass = ConActiveCheck(LSHandler.Inst.user.iLoginSeq, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-				case MateConType.ServantChange_Accumulate:
-					isPass = ConActiveCheck(LSHandler.Inst.clientData.ServantChange_AccumulateCount, i);
-					if (!isPass)
-						mateReactionId = -2;
-					break;
-			}
-			if (isPass)
-			{
-				mateReactionId = Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]].MateReactionID;
-				LSUIHandler.Inst.MateConListId = Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]].ID;
+			_Datatable.MateActiveConList row = Datatable.Inst.dtMateActiveConList[_actionveConIdList[i]];
+			if(row.ActiveCheck == 0)
+			{
+				return row.MateReactionID;
+			}
+			// A failed row records its code. The code of the last failed row is returned if no
+			// row passes, and 0 if there are no rows. An unrecognised check type fails with code 0
+			// and leaves the recorded code as it was.
+			int failCode;
+			if (IsConRowPassed(row, out failCode))
+			{
+				mateReactionId = row.MateReactionID;
+				LSUIHandler.Inst.MateConListId = row.ID;
 				break;
 			}
+			if (failCode != 0)
+				mateReactionId = failCode;
 		}
 		return mateReactionId;
 	}
@@ -245,8 +143,18 @@
 	/// </summary>
 	public static bool ConActiveCheck(int value , int index)
 	{
-		int minValue = Datatable.Inst.dtMateActiveConList[_actionveConIdList[index]].ActiveCheckValue_Min;
-		int maxValue = Datatable.Inst.dtMateActiveConList[_actionveConIdList[index]].ActiveCheckValue_Max;
+		// Reads the row at index in _actionveConIdList, so that list must hold the rows of the
+		// condition being evaluated.
+		return ConActiveCheck(value, Datatable.Inst.dtMateActiveConList[_actionveConIdList[index]]);
+	}
+
+	/// <summary>
+	/// Checks value against the min and max of the given active-condition row.
+	/// </summary>
+	public static bool ConActiveCheck(int value, _Datatable.MateActiveConList row)
+	{
+		int minValue = row.ActiveCheckValue_Min;
+		int maxValue = row.ActiveCheckValue_Max;
 
 		// min 값이 없거나 , min값과 max값이 정상적이지 않은 경우
 		if (minValue == 0 && minValue < maxValue)
@@ -271,6 +179,85 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Checks one active-condition row against the current value for its check type, without
+	/// reading _actionveConIdList. A None check always passes. A failed election period check
+	/// gives failCode -1, every other failed known check gives -2, and an unrecognised check type
+	/// fails with failCode 0.
+	/// </summary>
+	private static bool IsConRowPassed(_Datatable.MateActiveConList row, out int failCode)
+	{
+		failCode = 0;
+		MateConType conType = (MateConType)row.ActiveChecktype;
+		if (conType == MateConType.None)
+			return true;
+
+		int value;
+		if (!TryGetConCheckValue(conType, out value))
+			return false;
+
+		if (ConActiveCheck(value, row))
+			return true;
+
+		failCode = conType == MateConType.ElectionPeriod ? -1 : -2;
+		return false;
+	}
+
+	/// <summary>
+	/// Current player or event value that a check type compares. Returns false for None and for
+	/// unrecognised check types.
+	/// </summary>
+	private static bool TryGetConCheckValue(MateConType conType, out int value)
+	{
+		switch (conType)
+		{
+			case MateConType.Lv:
+				value = LSHandler.Inst.user.iLV;
+				return true;
+			case MateConType.Ap:
+				value = LSHandler.Inst.user.iAP;
+				return true;
+			case MateConType.Mp:
+				value = LSHandler.Inst.user.iMP;
+				return true;
+			case MateConType.FondCombo:
+				value = Mate.Inst._mateFondForestCount;
+				return true;
+			case MateConType.FondState:
+				value = GetFondLv();
+				return true;
+			case MateConType.Explore_AccumulateCount:
+				value = LSHandler.Inst.clientData.Explore_AccumulateCount;
+				return true;
+			case MateConType.Explore_Spot:
+				value = LSHandler.Inst.user.idSpot;
+				return true;
+			case MateConType.ElectionPeriod:
+				value = CheckElectionPeriod();
+				return true;
+			case MateConType.Election_AccumulateCount:
+				value = LSHandler.Inst.clientData.Election_AccumulateCount;
+				return true;
+			case MateConType.AlbumCount:
+				value = GetServantBookCount();
+				return true;
+			case MateConType.MileageScore:
+				value = GetCurrentMileageScore();
+				return true;
+			case MateConType.SellServant_Accumulate:
+				value = LSHandler.Inst.clientData.SellServant_AccumulateCount;
+				return true;
+			case MateConType.SequenceAttendance:
+				value = LSHandler.Inst.user.iLoginSeq;
+				return true;
+			case MateConType.ServantChange_Accumulate:
+				value = LSHandler.Inst.clientData.ServantChange_AccumulateCount;
+				return true;
+		}
+		value = 0;
+		return false;
+	}
+
 	/// <summary>
 	/// Among fond forests of the Crystal type, returns the level of the one with the smallest key,
 	/// or 0 if there are none.
@@ -295,6 +282,31 @@
 		return _fondForests[0].iFondLevel;
 	}
 
+	/// <summary>
+	/// Number of servant types with a non-negative AlbumNum, a servant row, and a current step
+	/// other than None. This is the value the album count check compares.
+	/// </summary>
+	private static int GetServantBookCount()
+	{
+		int servantBookCount = 0;
+		foreach (KeyValuePair<int, _Datatable.ServantType> servant in Datatable.Inst.dtServantType)
+		{
+			if (servant.Value.AlbumNum < 0)
+			{
+				continue;
+			}
+
+			if (Datatable.Inst.dtServant.ContainsKey(servant.Value.ID))
+			{
+				var _dtServant = Datatable.Inst.dtServant[servant.Value.ID];
+				ServantBookType _servantBookType = LSHandler.Inst.user.GetCurrentServantStep(_dtServant.ID);
+				if (_servantBookType != ServantBookType.None)
+					servantBookCount++;
+			}
+		}
+		return servantBookCount;
+	}
+
 	
 	/// <summary>
 	/// Fond level after adding addFond, computed against the forest's maximum fond. A null forest
